On the result panel, every press of retry or main menu sends the run's collected gems to the server again. If a player presses twice, or presses one button and then the other while waiting for the answer, the same gems are added more than once. The gems from one finished run should be added only once, however often the buttons are pressed, and the next run should count normally.

Both exits of the panel, retry and main menu, send the best-record request and the gem request together, then wait for Res_ChangeBestRecord to act on the stored choice. The panel stays where it is during that wait, so probably nothing stops a second press. req_earn_gem has no memory: as long as the interface, the global data and the PointManager exist, it calls GDMSGemAddReq with the full NumPointItem. That request adds an amount, so repeating it is not harmless in the way that resending a best record probably is.

Take a run with 12 point items. Today, pressing retry twice before the answer arrives sends 12 and then 12 again, 24 in all, and so does retry followed by main menu. What I want is for the first press to send 12 and any later press on the same result to send no gems. With 0 items the total is unaffected either way, and the only difference is that the second, pointless request disappears.

I considered ignoring a press whenever m_next_menu already holds a choice. That would also block the record request and the change of destination, so if an answer never came the player could be left on a panel with dead buttons. It would also stop protecting the gems once the choice had been consumed while the panel was still up. Remembering that the gems have gone out is narrower: the record request still goes with each press, the player can still change their mind about where to go, and only the additive request is held to one.

The memory has to be cleared for each run, because a retry probably keeps the same panel object alive. I clear it when the panel is shown, not when it is hidden. GamePlayManager calls ShowHide(true) after a run, while ShowHide(false) comes from several places, including the server response handling. If an answer ever arrived immediately, the panel could be hidden before the gem request is made; clearing on hide would then leave the mark set and swallow the next run's gems. Clearing on show avoids that. It does rely on the panel being shown once per finished run, which is probably so but still has to be checked in GamePlayManager.

The mark is set only inside the branch that really makes the request. If the PointManager is missing on the first press, nothing is sent and nothing is marked, so a later press can still deliver the gems. One cost remains: if the server rejects the gem request, pressing again no longer resends it, and I accept that over adding gems twice. A test should show the panel, press retry twice and expect one gem request with the collected amount, do the same with retry then main menu, and then show the panel again and expect a fresh request. The comment at the top of the class also has to say that the gem request no longer goes with every press.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run result panel and registers it as the static singleton. It is hidden by
  * moving it to y=3000. The setters pass each figure to NGUIHelper_Display_score under a fixed key.
- * Both retry and main menu first send the best-record and gem requests and note the chosen exit in
- * m_next_menu. When Res_ChangeBestRecord is called, it reads that choice and either requests a
- * clover use or loads the mode-select scene.
+ * Both retry and main menu first send the best-record request and note the chosen exit in
+ * m_next_menu. The gem request goes out with them only once each time the panel is shown, so
+ * pressing again does not add the same gems twice. When Res_ChangeBestRecord is called, it reads
+ * the choice and either requests a clover use or loads the mode-select scene.
  */
 using UnityEngine;
 using RenbeTra;
@@ -27,11 +28,20 @@
 		this.ShowHide(false);
 	}
 	
+	/// <summary>
+	/// True once the gems of the result on display have been sent. Showing the panel clears it.
+	/// </summary>
+	protected bool m_is_gem_sent = false;
+	
 	public void ShowHide(bool _is_show)
 	{
 		// Showing moves the panel to the origin, and hiding moves it up by 3000 units.
 		if(true == _is_show)
+		{
+			// A newly shown result belongs to a new run, whose gems have not been sent yet.
+			m_is_gem_sent = false;
 			this.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		}
 		else
 			this.transform.localPosition = new Vector3(0.0f, 3000.0f, 0.0f);
 	}
@@ -164,11 +174,18 @@
 		NeoInterface neoInterface = NeoInterface.Instance;
 		
 				
-		// If any of the three is missing, no gem request is sent and nothing is logged. The amount
-		// sent is the number of point items collected, cast to uint.
+		// The buttons can be pressed again while the panel is still up, but the gems of one run
+		// must be added only once.
+		if ( true == m_is_gem_sent )
+			return;
+		
+		// If any of the three is missing, no gem request is sent and nothing is logged. The gems
+		// then stay unmarked, so a later press can still send them. The amount sent is the number
+		// of point items collected, cast to uint.
 		if ( null != neoInterface && null != GlobalData._GData && null != PointManager.shared )
 		{
 			neoInterface.GDMSGemAddReq(GlobalData._GData.MyInfo, (uint)PointManager.shared.NumPointItem);
+			m_is_gem_sent = true;
 		}
 	}
 
